The queue tests check the order of queued tables in two places: the queue tree in the main window and the tab grids. They do not check both consistently. After Down, only the grids are checked, so the tree could stay out of step unnoticed. Deleting a sample never checks that the table keeps its tree entry while samples remain. Nothing shows that moving a table up actually changes the order in which samples run. I want the tree order checked wherever the table order is, and a test that reordered waiting tables run in their new order.

The fixture shares one queue window across all tests. Tests look at the queue in two ways: `Tables()` for the grid data, and the main window's tree `Main.trvQueue.Nodes[0].Nodes` for what the user sees in the queue panel. The tree is read in three tests, and each does it inline. The first submission test builds `Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)`. The Up/Down test keeps a `TreeNodeCollection` and casts it again. The delete test calls `Assert.Empty` on the raw node collection. Because the tree is awkward to read, it gets checked less often than the tables.

The clearest gap is in `WaitingTablesMoveUpAndDown`. After Up, it asserts both the tree and the tables as { "Second", "First" }. After Down, it asserts only the tables as { "First", "Second" }. Suppose Down moved the table back but left the tree node where it was. The tree would still read { "Second", "First" } and the test would pass. The test also never checks the starting order, so a tree that listed new tables on top would go unnoticed, as long as Up happened to produce the expected result.

The delete test has a smaller gap. It checks that removing D2 leaves D1 in the table, and that removing the last sample empties both the tables and the tree. It never checks the middle state, where the table must keep its tree node while one sample remains. A deletion that dropped the node together with any sample would pass the final empty check anyway.

The larger gap is behavioural. Up and Down are tested only as list reorderings. The reason to reorder waiting tables is to change what runs next, and no test connects the two. If the grids and tree were reordered but the sequencer kept taking tables in submission order, every current assertion would still pass.

My approach is a small helper on the fixture, `QueueNames()`. It returns the tree's child node texts as an array, in the order the tree lists them. That order matches `Tables()`, oldest first, because the Up test already asserts both as equal sequences. With that helper I can replace the three inline readings and add the missing tree checks without repeating the cast-and-select each time. I put it on the fixture next to `Tables()` and `Grids()`, rather than as a private helper in the test class, because it describes the queue window's state just as those do.

I considered a fuller check of the tree, such as comparing node tags with the DataTables. I don't know what the queue stores in a node's tag, so the text is the honest thing to compare. The tests already compare on text, and the table names appear as node texts. Returning an array, not the live collection, also means `Assert.Equal` and `Assert.Empty` get a plain sequence, with no surprises from a collection that changes under the assertion.

For the new test, I submit two tables without starting the queue: "Later" with sample L1, then "Sooner" with N1. Reset has already pressed Pause, and Submit answers No to the start question if it is asked, so nothing runs yet. I select the second node, press Up, and assert the tree reads { "Sooner", "Later" }. Then I press Start. To see the run order, I attach one `DataColumnChangeEventHandler` to both tables. It records the table name whenever a Status change proposes "Completed". Then I wait for both samples with `WaitFor`. The recorded names, after `Distinct()`, must be { "Sooner", "Later" }. I use Distinct because the first test already treats status changes as possibly repeated. A sample set to Completed twice should not break the order check.

There is one timing subtlety. The autosampler confirms one sample ahead, so L1 may become Confirmed while N1 is still running. That does not matter, because I record only Completed, and N1 must complete first for the order to hold. I subscribe before pressing Start, so no Completed change can be missed, unlike the first test, which subscribes after Submit and has to skip earlier statuses. I wait for "Later" to complete second. It is the later of the two, so once it is done the list is final.

Here is an example from the Up/Down test. Suppose a faulty Down swaps the tables but not the nodes. Currently, `Tables()` gives { "First", "Second" }, the test passes, and the tree's { "Second", "First" } is never looked at. With the added `Assert.Equal(new[] { "First", "Second" }, q.QueueNames())` the test fails on it. In the delete test, after D2 is removed, `QueueNames()` must give { "RT5" }. Then, after D1 goes, it must be empty, as `Tables()` already is.

None of this loosens a check. The first test's assertion of { "RT1" }, the Up/Down test's tree assertion after Up and the delete test's final empty check compare the same node texts and count as before. They now read them through the helper. Every other existing assertion stays exactly as written. The new test leaves the queue running after both samples finish, which the next test's Reset handles by pausing and waiting for idle devices.

@@ -91,6 +91,12 @@
         public DataTable[] Tables() => Grids().Select(g => (DataTable)g.DataSource).ToArray();
 
         /// <summary>
+        /// The table names in the main window's queue tree, in the order the tree lists them, which
+        /// is the order of Tables.
+        /// </summary>
+        public string[] QueueNames() => Main.trvQueue.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
         /// Tabs are held newest first, so Reverse gives the oldest first. Each tab's grid is the
         /// first child of its first child.
         /// </summary>
@@ -183,7 +189,7 @@
             // Subscribed after Submit, so statuses set before this point may be missed; the later
             // check skips everything before Preparing.
             table.ColumnChanged += (s, e) => { if (e.Row == table.Rows[1] && e.Column.ColumnName == "Status") lock (statuses) statuses.Add((string)e.ProposedValue); };
-            Assert.Equal(new[] { "RT1" }, q.Main.trvQueue.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "RT1" }, q.QueueNames());
             WaitFor(table, 1, "Completed");
             Assert.True(Runs() >= runs + 2);
 
@@ -249,6 +255,27 @@
         }
 
         [Fact]
+        public void WaitingTablesRunInTheOrderTheyWereMovedTo()
+        {
+            DataTable later = q.Submit("Later", false, "L1");
+            DataTable sooner = q.Submit("Sooner", false, "N1");
+            // Subscribed before Start, so no Completed status is missed. Names are recorded in
+            // the order their samples complete.
+            var completed = new List<string>();
+            DataColumnChangeEventHandler record = (s, e) => { if (e.Column.ColumnName == "Status" && (string)e.ProposedValue == "Completed") lock (completed) completed.Add(e.Row.Table.TableName); };
+            later.ColumnChanged += record;
+            sooner.ColumnChanged += record;
+            q.Main.trvQueue.SelectedNode = q.Main.trvQueue.Nodes[0].Nodes[1];
+            q.Press("Up");
+            Assert.Equal(new[] { "Sooner", "Later" }, q.QueueNames());
+            q.Press("Start");
+            // The moved table's sample runs first even though it was submitted second.
+            WaitFor(sooner, 0, "Completed");
+            WaitFor(later, 0, "Completed");
+            lock (completed) Assert.Equal(new[] { "Sooner", "Later" }, completed.Distinct());
+        }
+
+        [Fact]
         public void StopRunsOutTheConfirmedSampleThenPauses()
         {
             DataTable table = q.Submit("RT3", true, "S1", "S2", "S3");
@@ -299,13 +326,16 @@
             q.Submit("First", false, "F1");
             q.Submit("Second", false, "G1");
             TreeNodeCollection nodes = q.Main.trvQueue.Nodes[0].Nodes;
+            // The tree lists new tables below the earlier ones, as Tables does.
+            Assert.Equal(new[] { "First", "Second" }, q.QueueNames());
             // Selecting the second node picks the table that Up moves; the tree order and the
-            // table order change together.
+            // table order change together, after Up and after Down.
             q.Main.trvQueue.SelectedNode = nodes[1];
             q.Press("Up");
-            Assert.Equal(new[] { "Second", "First" }, nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Second", "First" }, q.QueueNames());
             Assert.Equal(new[] { "Second", "First" }, q.Tables().Select(t => t.TableName));
             q.Press("Down");
+            Assert.Equal(new[] { "First", "Second" }, q.QueueNames());
             Assert.Equal(new[] { "First", "Second" }, q.Tables().Select(t => t.TableName));
         }
 
@@ -318,11 +348,13 @@
             grid.Select(2, 1);
             grid.ContextMenu.MenuItems[0].PerformClick();
             Assert.Equal(new[] { "D1" }, table.Rows.Cast<DataRow>().Select(r => (string)r["ResultFilePrefix"]));
+            // While a sample remains, the table keeps its tree node.
+            Assert.Equal(new[] { "RT5" }, q.QueueNames());
             grid.Select(1, 1);
             // Deleting the only remaining sample removes its table and its tree node as well.
             grid.ContextMenu.MenuItems[0].PerformClick();
             Assert.Empty(q.Tables());
-            Assert.Empty(q.Main.trvQueue.Nodes[0].Nodes);
+            Assert.Empty(q.QueueNames());
         }
 
         [Fact]
